The WAV cutter window can only take a source file through the File → Open WAV menu and its dialog. Users often already have the file showing in Explorer, and dragging it onto the window does nothing: the cursor shows "not allowed". Dropping a single .wav file onto the window should open it exactly as the menu does. The file name label, the format info box, the start and end spinners and the save item should all update. Drops that cannot be a source, such as several files, a folder or a non-WAV file, should be refused. Drops should also be ignored while a cut is running.

Today the only path into a source file is openToolStripMenuItem_Click. On OK it stores openFileDialog.FileName in srcPath, shows the bare file name in srcWavFileNameLabel, calls EnableSaveCrop and then EnableSetting. EnableSetting is the part that opens the WAV, fills the info box and fits the spinners. The constructor wires the menu items, the destination button and the start spinner, and nothing else. The form never sets AllowDrop, so Windows Forms treats it as a non-target. Dragging a file from Explorer onto the window gets the no-drop cursor and nothing happens.

The work the menu handler does after the dialog is the real "open a source" step, and a drop needs exactly the same step. I will pull those four statements into a private OpenSource(string path) method. The menu handler calls it with the dialog's file name, and the drop handler calls it with the dropped path. That keeps one place where the order matters. The comment saying EnableSetting must run after srcPath is stored moves into OpenSource, because that is where the order now lives. The menu handler keeps only the note that the source is taken on OK.

I considered setting srcPath directly in the drop handler and calling EnableSetting from there. That would copy the label update and the EnableSaveCrop call. The two paths could then drift apart, for example if the label text ever changes. One shared method is the smaller and safer shape.

For the drop itself I set AllowDrop to true in the constructor and hook the form's DragEnter and DragDrop. I do this next to the other handler wiring, after InitializeComponent, as the existing comment there asks. DragEnter decides the cursor. It shows Copy when the data is an acceptable source and None otherwise, so the user sees before releasing whether the drop will be taken. DragDrop repeats the same check before calling OpenSource. I do not rely on DragEnter alone, because DragDrop also gets the data object and can check it again.

The acceptance test goes into one helper that both handlers share. It returns the path, or null when the drop is not usable. The data must carry DataFormats.FileDrop as a string array with exactly one entry. That entry must exist as a file, so File.Exists rejects folders, and its extension must equal ".wav" ignoring case. I insist on one file because the form has a single source. Picking the first of several would silently ignore the rest. The extension check is stricter than the open dialog, whose filter also offers "All file(*.*)". With a dialog the user deliberately chose that filter, but a drop comes with no such choice. Passing a stray text file to the WavFile constructor inside EnableSetting would most likely just throw from an event handler.

While a cut runs, saveCropToolStripMenuItem_Click sets this.Enabled to false. It stays false until OnOperationFailed or OnOperationSucceed sets it back. Swapping srcPath mid-cut would not affect the running WavCutter, since it already has its paths. It would still leave the form showing a source that does not match the cut in progress. A disabled window probably does not receive drag events at all, but I still check this.Enabled in both handlers so the rule is stated in code rather than left to the platform.

Some examples. Today, dropping "song.WAV" on the window leaves srcPath null, the label at "[未打开WAV]", clipGroupBox disabled and the save item disabled. After the change the same drop is accepted, because the case-insensitive check passes. srcPath becomes the full dropped path, the label shows "song.WAV", and EnableSetting fills the info box and spinners. For a 10.7-second file, end is set to 10 as before. If a destination was already chosen, EnableSaveCrop now enables the save item. Dropping "a.wav" and "b.wav" together, a folder, or "notes.txt" shows the None cursor and leaves everything as it was.

Nothing a caller sees changes. MainForm still does new WavSplitter().Show(this). The tests still build the form with the parameterless constructor and set srcPath by reflection, and that field keeps its name and type. Its doc comment gains a mention that a drop also sets it, so the comment stays true. The header comment at the top of the file also needs to say that a source can be opened by dropping a single .wav file, since it currently describes opening only in general terms. No texts, defaults or save behaviour change.

Some edge cases remain. A second drop while a source is already open replaces it just as a second menu open does, and EnableSetting refits the spinners. A dropped file that has the .wav extension but a broken header fails inside EnableSetting exactly as it would through the menu. I leave that behaviour alone because it is not what this feature is about. The DragDrop handler only acts when the helper returns a path, so a null from an odd data object is harmless.

A test should pin down the helper's decisions. It needs a DataObject built with DataFormats.FileDrop and one existing .wav path, then two paths, then a directory, then a .txt file, with only the first accepted. It should also check that a mixed-case ".Wav" is accepted. A further test can raise the drop on a form and check that srcPath, the label and the save item match what the menu path produces for the same file.

@@ -1,6 +1,7 @@
 /*
- * Cuts a whole-second range out of a WAV file into a new file. Opening a source shows its format
- * in the info box and fits the start and end spinners to its length. The clip button only picks
+ * Cuts a whole-second range out of a WAV file into a new file. Opening a source, from the menu or
+ * by dropping a single .wav file onto the form, shows its format in the info box and fits the
+ * start and end spinners to its length. The clip button only picks
  * the destination path. The save menu item becomes usable once both paths are set; it hands both
  * paths and the two times to a WavCutter and disables the form. The cutter's finished, error and
  * progress events then report back, and the first two re-enable the form.
@@ -28,6 +29,10 @@
             this.splitWaveButton.Click += new EventHandler(this.splitButton_Click);
             this.startTimeNumberUpDown1.ValueChanged += new EventHandler(this.startTimeNumberUpDown_ValueChanged);
             this.saveClipToolStripMenuItem.Click += new EventHandler(this.saveCropToolStripMenuItem_Click);
+            // A single .wav file dropped onto the form opens it as the source, like the menu does.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.WavSplitter_DragEnter);
+            this.DragDrop += new DragEventHandler(this.WavSplitter_DragDrop);
         }
 
         /// <summary>
@@ -350,15 +355,23 @@
 
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The source is taken only on OK. EnableSetting opens the file at srcPath, so it must
-            // run after srcPath is stored.
+            // The source is taken only on OK.
             if (this.openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                this.srcPath = this.openFileDialog.FileName;
-                this.srcWavFileNameLabel.Text = Path.GetFileName(this.srcPath);
-                this.EnableSaveCrop();
-                this.EnableSetting();
-            }
+                this.OpenSource(this.openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Takes path as the source WAV. Shared by the open menu item and a drop onto the form.
+        /// </summary>
+        private void OpenSource(string path)
+        {
+            // EnableSetting opens the file at srcPath, so it must run after srcPath is stored.
+            this.srcPath = path;
+            this.srcWavFileNameLabel.Text = Path.GetFileName(this.srcPath);
+            this.EnableSaveCrop();
+            this.EnableSetting();
         }
 
         private void splitButton_Click(object sender, EventArgs e)
@@ -409,8 +422,45 @@
             this.progressBar1.Value = e.Percentage;
         }
 
-        /// <summary>
-        /// Source WAV path; null until a file is opened.
+        private void WavSplitter_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows whether the drop would be taken; nothing is taken while a cut runs.
+            e.Effect = (this.Enabled && GetDroppedWavPath(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void WavSplitter_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedWavPath(e.Data);
+            if (this.Enabled && path != null)
+            {
+                this.OpenSource(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped path when the drop is exactly one existing file with a .wav
+        /// extension (any case); otherwise null. Folders and multiple files are refused.
+        /// </summary>
+        private static string GetDroppedWavPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            if (!string.Equals(Path.GetExtension(files[0]), ".wav", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
+        /// Source WAV path; null until a file is opened from the menu or dropped onto the form.
         /// </summary>
         private string srcPath;
 
